For the older company-page layout, the company-info table is read by row position. Row 1 is taken as products, row 3 as business model, row 5 as staff, row 6 as turnover and row 7 as factory area. Any page that drops, adds or reorders a row therefore puts values in the wrong fields without any warning.

Both layouts should find each value by the header text of its row. Position should be used only when a table has no headers at all. Both layouts should also fill the same fields: business scope for the older layout, and turnover and factory area for the newer one.

Rule_GetCompanyInfoEntity has two branches. The "showroom" branch handles the newer layout and already finds every table value by its header. Each XPath has the form //table/tr[th[contains(text(),'…')]]/td, so that branch does not care about row order. The old branch rebuilds the showroom URLs from the subdomain and then reads the info table as //div[@class='boxCont']/table/tr[n]/td with fixed n values of 1, 3, 5, 6 and 7. The comment above those lines already says that reordered rows put wrong values into these fields. I am fixing the weakness that comment describes.

The cause is plain. A positional XPath does not know what a row means. When a company leaves one row of the profile empty and the site drops that row, every row below it moves up, and each field quietly takes its neighbour's value. Nothing in the method can detect this, because every field still gets some text.

Here is a concrete case. Suppose the old-layout table has three rows in this order: 主营产品, 经营模式, 员工人数. Today sProduct gets row 1, which is correct. sBusiness gets row 3, which is the staff count. sStaffNumber, sAnnualTurnover and sFactoryArea ask for rows 5, 6 and 7, which do not exist, so they get whatever Main_GetElementDataToString returns for no match. With label lookup, sProduct gets the 主营产品 cell, sBusiness gets the 经营模式 cell and sStaffNumber gets the 员工人数 cell. The turnover and factory-area lookups match nothing, as they should.

The newer branch already shows the shape I want, so I take that shape rather than invent another. The header text goes inside contains(text(), …) as the row predicate. I am moving that pattern into one small private helper, GetTableCellByLabel. It takes the page node, the XPath of the table, the label and a fallback row number. Both branches then build their table lookups in one place instead of eleven string literals in one branch and five positional paths in the other.

The fallback row exists so that I do not trade one failure for another. A page with a real header row should never be read by position. If it were, a missing row would again pull in a neighbour's value, which is exactly the bug. Some old-layout tables may also have no th cells at all, and on those label lookup would match nothing where today position does work. So the helper first checks whether the table has any tr/th at all. If it has headers, it uses the label. If it has none and a fallback row above zero is given, it uses that row position, the same as today. A fallback of 0 means "label only".

I chose "no headers anywhere in the table" as the test rather than "label not found". Falling back whenever a single label misses would bring back the shift bug on every page where one row is legitimately absent. Checking for headers separates the two cases cleanly. A labelled table is always trusted to be labelled, and an unlabelled one keeps today's behaviour.

In the newer branch the helper is called with the table path //table and fallback 0. That produces the same XPath strings as today. The only difference is that the trailing space inside the old 主营产品 expression is gone, and it had no effect on matching anyway. The showroom contact fields also go through the helper with //table and 0, so their results stay the same. The only reason to route them through it is so that all header-based table reads share one construction.

Making the two branches fill the same fields is part of the same goal. The old branch never sets sIndustry, although its info table probably carries a 业务范围 row just as the newer one does. That row has no known position, so its fallback is 0 and it only reads by label. The newer branch never sets sAnnualTurnover or sFactoryArea, even though the old branch reads both from the same kind of company-info table. I add them there with the labels 营业额 and 厂房面积. I use "营业额" rather than a longer phrase so that slightly different wording of the turnover header still matches. For factory area I keep the fuller label so it does not catch other area rows. Whether these header texts appear exactly like this on current pages still has to be checked against a live page.

There is one change a caller will notice. In the old branch sIndustry is now assigned. Before, it kept whatever value the entity came in with. If no 业务范围 row exists, it now receives the helper's no-match result, the same as the other fields do today when their rows are missing. In the newer branch sAnnualTurnover and sFactoryArea are likewise now written. The early return on "拒绝访问" stays where it is, so a denied old-layout page still leaves every field untouched.

For the null case, Main_GetWebFileToHtmlNode probably returns a node even for failed downloads, since the old branch already calls InnerText on contactHtml directly. The newer branch never dereferences companyInfHtml itself, though. So the helper only runs SelectSingleNode when the node is not null, and otherwise goes straight to the label lookup through Main_GetElementDataToString. That keeps any null handling that function already has, instead of adding a new NullReferenceException to the newer branch.

Edge cases. A header that is split over several text nodes, such as a th holding a span, is missed by contains(text(), …). That was already true of the newer branch, and I keep the same predicate so its results do not change. A label that occurs in two headers matches both rows, and Main_GetElementDataToString decides what to do with several matches, just as it does for the newer branch today. Labels are embedded in single quotes, and none of the labels used contains a quote.

The comments have to follow. The old-branch comment that describes position-based reading and its risk is replaced. The new comment says that labels are used and that the positions listed apply only to header-less tables. The newer branch's comment about which page supplies which fields gains turnover and factory area.

A test should use small HTML fixtures. One is an old-layout table with headers in a shuffled order and one row missing, which should give each field its own cell and nothing for the missing one. One is the same table without any th cells, which should give exactly today's positional values for rows 1, 3, 5, 6 and 7. One is a newer-layout table that should give the same product, scope, model and staff values as before, plus the two added fields. A denied contact page should still leave the entity unchanged.

@@ -180,23 +180,26 @@
                 HtmlNode companyInfHtml = Main_GetWebFileToHtmlNode(companyInfoUrl, Encoding.GetEncoding("gbk"));
                 HtmlNode showroomHtml = Main_GetWebFileToHtmlNode(showroomUrl, Encoding.GetEncoding("gbk"));
                 
-                // Profile, products, business scope, business model and staff count come from the
-                // company-info page. The showroom page supplies the contact fields.
+                // Profile, products, business scope, business model, staff count, turnover and
+                // factory area come from the company-info page. The showroom page supplies the
+                // contact fields.
                 etCompanyInfo.sCompanyInfo = Main_GetElementTextToString(companyInfHtml, "//div[@class='boxCont']/p");
                 // Table rows are located by the text in their th header, so the order of the rows
-                // does not affect the result.
-                etCompanyInfo.sProduct = Main_GetElementDataToString(companyInfHtml, "//table/tr[th[contains(text(),'主营产品')]]/td ");
-                etCompanyInfo.sIndustry = Main_GetElementDataToString(companyInfHtml, "//table/tr[th[contains(text(),'业务范围')]]/td");
-                etCompanyInfo.sBusiness = Main_GetElementDataToString(companyInfHtml, "//table/tr[th[contains(text(),'经营模式')]]/td");
-                etCompanyInfo.sStaffNumber = Main_GetElementDataToString(companyInfHtml, "//table/tr[th[contains(text(),'员工人数')]]/td");
-
-                etCompanyInfo.sCompanyName = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'公司名称')]]/td");
-                etCompanyInfo.sCity = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'所在城市')]]/td");
-                etCompanyInfo.sLinkMan = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'联系人')]]/td");
-                etCompanyInfo.sTel = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'联系电话')]]/td");
-                etCompanyInfo.sFax = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'传真')]]/td");
-                etCompanyInfo.sAddress = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'地址')]]/td");
-                etCompanyInfo.sZipCode = Main_GetElementDataToString(showroomHtml, "//table/tr[th[contains(text(),'邮编')]]/td");
+                // does not affect the result. A fallback row of 0 means the label is the only guide.
+                etCompanyInfo.sProduct = GetTableCellByLabel(companyInfHtml, "//table", "主营产品", 0);
+                etCompanyInfo.sIndustry = GetTableCellByLabel(companyInfHtml, "//table", "业务范围", 0);
+                etCompanyInfo.sBusiness = GetTableCellByLabel(companyInfHtml, "//table", "经营模式", 0);
+                etCompanyInfo.sStaffNumber = GetTableCellByLabel(companyInfHtml, "//table", "员工人数", 0);
+                etCompanyInfo.sAnnualTurnover = GetTableCellByLabel(companyInfHtml, "//table", "营业额", 0);
+                etCompanyInfo.sFactoryArea = GetTableCellByLabel(companyInfHtml, "//table", "厂房面积", 0);
+
+                etCompanyInfo.sCompanyName = GetTableCellByLabel(showroomHtml, "//table", "公司名称", 0);
+                etCompanyInfo.sCity = GetTableCellByLabel(showroomHtml, "//table", "所在城市", 0);
+                etCompanyInfo.sLinkMan = GetTableCellByLabel(showroomHtml, "//table", "联系人", 0);
+                etCompanyInfo.sTel = GetTableCellByLabel(showroomHtml, "//table", "联系电话", 0);
+                etCompanyInfo.sFax = GetTableCellByLabel(showroomHtml, "//table", "传真", 0);
+                etCompanyInfo.sAddress = GetTableCellByLabel(showroomHtml, "//table", "地址", 0);
+                etCompanyInfo.sZipCode = GetTableCellByLabel(showroomHtml, "//table", "邮编", 0);
                 // The website is the href of the first link in the top navigation bar.
                 etCompanyInfo.sWebSite = Main_GetElementDataToString(showroomHtml, "//div[@class='top_nav']/a[1]/@href");
                 
@@ -233,18 +236,50 @@
                 // separate site link.
                 etCompanyInfo.sWebSite = contactUrl;
                 etCompanyInfo.sCompanyInfo = Main_GetElementTextToString(companyInfoHtml, "//div[@class='companyInf js-companyInf']");
-                // The fields are taken by row position in the info table: row 1 is products, row 3
-                // is business model, row 5 is staff, row 6 is turnover and row 7 is factory area.
-                // If the rows are reordered, wrong values land in these fields.
-                etCompanyInfo.sBusiness = Main_GetElementDataToString(companyInfoHtml, "//div[@class='boxCont']/table/tr[3]/td ");
-                etCompanyInfo.sProduct = Main_GetElementDataToString(companyInfoHtml, "//div[@class='boxCont']/table/tr[1]/td");
-                etCompanyInfo.sStaffNumber = Main_GetElementDataToString(companyInfoHtml, "//div[@class='boxCont']/table/tr[5]/td ");                
-                etCompanyInfo.sAnnualTurnover = Main_GetElementDataToString(companyInfoHtml, "//div[@class='boxCont']/table/tr[6]/td");
-                etCompanyInfo.sFactoryArea = Main_GetElementDataToString(companyInfoHtml, "//div[@class='boxCont']/table/tr[7]/td");
+                // The info table is read by the th header text of each row, the same way as the
+                // newer layout, so reordered or missing rows no longer shift values into the
+                // wrong fields. Only when the table has no th headers at all are the rows taken
+                // by position: row 1 is products, row 3 is business model, row 5 is staff, row 6
+                // is turnover and row 7 is factory area. Business scope has no known position and
+                // is read by its label only.
+                string sInfoTable = "//div[@class='boxCont']/table";
+                etCompanyInfo.sProduct = GetTableCellByLabel(companyInfoHtml, sInfoTable, "主营产品", 1);
+                etCompanyInfo.sIndustry = GetTableCellByLabel(companyInfoHtml, sInfoTable, "业务范围", 0);
+                etCompanyInfo.sBusiness = GetTableCellByLabel(companyInfoHtml, sInfoTable, "经营模式", 3);
+                etCompanyInfo.sStaffNumber = GetTableCellByLabel(companyInfoHtml, sInfoTable, "员工人数", 5);
+                etCompanyInfo.sAnnualTurnover = GetTableCellByLabel(companyInfoHtml, sInfoTable, "营业额", 6);
+                etCompanyInfo.sFactoryArea = GetTableCellByLabel(companyInfoHtml, sInfoTable, "厂房面积", 7);
             }
             #endregion old模式
         }
         #endregion 采集接口
+
+        #region  表格取值
+
+        /// <summary>
+        /// 按表头文字取表格中对应行的单元格内容
+        /// </summary>
+        /// <param name="htNode">页面节点</param>
+        /// <param name="sTablePath">表格的xpath</param>
+        /// <param name="sLabel">行表头中包含的文字</param>
+        /// <param name="iFallbackRow">表格没有表头时使用的行号,0表示只按表头取值</param>
+        /// <returns></returns>
+        private string GetTableCellByLabel(HtmlNode htNode, string sTablePath, string sLabel, int iFallbackRow)
+        {
+            // When the table carries any th header, the row is found by its header text, so the
+            // order of the rows does not matter and a missing row gives no value instead of a
+            // neighbouring row's value. A null page goes the same way, so the lookup behaves as
+            // it does for any other missing element.
+            if (iFallbackRow < 1 || htNode == null || htNode.SelectSingleNode(sTablePath + "/tr/th") != null)
+            {
+                return Main_GetElementDataToString(htNode, sTablePath + "/tr[th[contains(text(),'" + sLabel + "')]]/td");
+            }
+
+            // Without any header there is nothing to match, so the row position is the only guide.
+            return Main_GetElementDataToString(htNode, sTablePath + "/tr[" + iFallbackRow + "]/td");
+        }
+
+        #endregion 表格取值
         //------------------------------------华丽分割线-------------------------------------
     }
 
